The NY8A052E conversion is described as the NY8A053A conversion with different numbers for R5, RD, RF and F5, yet it spells out all thirty-two R and F register rules again. Nothing ties the repeated entries to the ones they mirror, so a correction to a shared register rule in the NY8A053A definition silently misses NY8A052E. Make this definition state only what differs, and have every other R and F rule follow the NY8A053A definition. The rules in effect for NY8A052E today must stay the same, and reading a table must still return an independent dictionary.

The class exists to say how the FM8PE53 to NY8A052E conversion differs from FM8PE53_NY8A053A, which it inherits from. The file header puts the difference at four numeric arguments: R5, R13, R15 and F5. The code, however, answers a bigger question. Both RegisterR and RegisterF build a complete sixteen-entry dictionary from literals, so thirty-two rules are written out in order to express four.

The cost is not only length. Twenty-eight of those entries are copies whose agreement with the base class is asserted in comments and enforced by nothing. If somebody corrects a shared rule in FM8PE53_NY8A053A, the override here keeps its own literal and hides the correction. Nothing fails to compile and nothing throws; the NY8A052E conversion just goes on using the old rule. A reader who wants to know what is special about this chip also has to compare two long tables by eye or trust the prose.

A concrete case makes it plain. R10 is Rule_UnMove with the argument 3 in the present table. Suppose the base definition is later changed to pass 15 for that register. Under the present lines a read of RegisterR here still yields a Rule_UnMove built with 3, because the literal in this getter wins. Under the new lines entry 10 comes from the base table, so the same read yields the rule built with 15. That is the behaviour I expect from a class that calls itself a variation of another.

For today's values the result has to be identical. Take key 13: the present getter gives Rule_Feeling_RD with 247 and false, and the new getter assigns exactly that over the copied entry, whose base argument the summary gives as 255. Take key 7: the present getter gives Rule_Move_R built from MoveRegisterTable, RegisterStatus and Config, and the new one takes the base entry, which the header describes as matching. So the equivalence rests on those comments being right about the base class, and comparing the two definitions once is the check I want to make before relying on it.

The approach is to construct a new Dictionary from base.RegisterR, assign the entries that differ, and return it. RegisterF does the same with base.RegisterF and one assignment. Plain indexer assignment suits this, because the keys already exist in the copy and Add would throw ArgumentException on them. I prefer ordinary statements to an index initializer, since that syntax needs a newer compiler and nothing in these lines tells me which language version the project builds with.

I considered assigning straight into the dictionary that the base property returns. If the base getter allocates on every read, as this one does, that would be safe. But it would make this class depend on that habit: were the base ever to hold on to its table, writing 247 into key 13 would alter the NY8A053A conversion too. The copy constructor costs sixteen insertions and removes the dependency, and it also keeps the present promise that changing a returned table does not affect later reads.

One part of the present comment cannot be carried over as it stands. It says each read produces new rule instances as well as a new dictionary. After the change I can vouch for the dictionary and for the rules assigned here, while the inherited rules are as fresh as the base getter makes them. It probably builds them on every read in the same way, but the comment should claim only what this getter guarantees, so I reword it around the dictionary.

Another effect is that the base getter builds its own versions of the replaced rules before they are overwritten: three for R and one for F. They are discarded immediately. The cost is trivial for tables of this size, and it would matter only if a rule constructor did something to RegisterStatus beyond keeping a reference to it. That seems unlikely for a rule object, but it is worth a glance at Rule_UnMove, Rule_Feeling_RD and Rule_Feeling_RF.

The number 207 appears twice, once for R5 and once for F5, and both go to Rule_UnMove where the base passes 255. Since the two entries concern the same register number, I want them to share one private constant so that one cannot be altered without the other. It is declared as int, which leaves the argument just as convertible as the literal is now, whether the constructor takes a byte or an int. The values 247 and 167 are each used once, right beside the rule they belong to, so naming them would add indirection and no safety.

Enumeration order deserves a thought in case something walks the table instead of looking keys up. Copying a dictionary and then overwriting existing keys leaves those keys in their places in practice, so the order is that of the base table, which presumably runs from 0 to 15 as this one does. Dictionary does not promise any order, so code that relied on it would already be on weak ground.

Outside the two getters little moves. The constructor keeps its signature, so the map that creates this definition for MaskRomId.NY8A052E with MoveRegisterTable, RegisterStatus and Config goes on working unchanged. MoveRegisterTable is no longer mentioned in the getters, because none of the replaced rules is a move rule; the base entries receive it. The header and both property summaries need rewriting, since they describe full tables and would otherwise mislead the next reader about where a rule comes from.

A test should pin the four differences and the inheritance separately. For the first, it should check that keys 5, 13 and 15 of RegisterR and key 5 of RegisterF hold the expected rule types and act on 207, 247, 167 and 207. For the second, it should compare the remaining keys with a NY8A053A definition built from the same inputs and expect the same rule type under each, with sixteen keys per table. A last case should read a table, remove an entry from it, read again and find the entry present. The properties are protected, so such a test probably needs a small derived class to reach them.

@@ -1,9 +1,10 @@
 /*
  * Defines the R and F register rule tables for this conversion by overriding RegisterR and
  * RegisterF of FM8PE53_NY8A053A. RegisterS, which maps all sixteen S registers to Rule_Move_S, is
- * inherited unchanged. Both overridden tables match the base class entry for entry except for the
- * numeric arguments of R5, R13, R15 and F5. Every rule is built from the definition's
- * RegisterStatus and Config, and the move rules also receive MoveRegisterTable.
+ * inherited unchanged. Each overridden table starts as a copy of the base class table and replaces
+ * only the entries whose numeric arguments differ: R5, R13 and R15 in RegisterR, and F5 in
+ * RegisterF. A change to any other entry of the base tables therefore applies here as well. The
+ * replaced rules are built from the definition's RegisterStatus and Config.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -15,6 +16,15 @@
     /// </summary>
     class FM8PE53_NY8A052E : FM8PE53_NY8A053A
     {
+        #region constant definition
+
+        /// <summary>
+        /// Value passed to Rule_UnMove for both R5 and F5, where the base tables pass 255.
+        /// </summary>
+        private const int Register5Argument = 207;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -37,37 +47,21 @@
         #region R registers
 
         /// <summary>
-        /// Uses the same rule type for each register as the base table. R5 passes 207 instead of
-        /// 255 to Rule_UnMove, RD passes 247 instead of 255, and RF passes 167 instead of 183. R7
-        /// remains the only R register handled by Rule_Move_R.
+        /// Takes every rule from the base table except three, which keep the base rule type but
+        /// pass a different number. R5 passes 207 instead of 255 to Rule_UnMove, RD passes 247
+        /// instead of 255, and RF passes 167 instead of 183.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
-            // Each read allocates a new dictionary with new rule instances, so edits to a returned
-            // table do not affect later reads.
+            // Each read copies the base table into a new dictionary, so neither the replacements
+            // below nor edits to a returned table reach the base table or later reads.
             get
             {
-                // Keys must stay unique, because a duplicate key makes the initializer's Add throw
-                // ArgumentException when the getter runs.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 1, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 2, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 3, new Rule_Feeling_R3(RegisterStatus, this.Config, 127, false) },
-                    { 4, new Rule_Feeling_R4(RegisterStatus, this.Config, 192, true) },
-                    { 5, new Rule_UnMove(RegisterStatus, this.Config, 207) },
-                    { 6, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 7, new Rule_Move_R(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 8, new Rule_Feeling_R8_First(RegisterStatus, this.Config) },
-                    { 9, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 10, new Rule_UnMove(RegisterStatus, this.Config, 3) },
-                    { 11, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 12, new Rule_Feeling_RC(RegisterStatus, this.Config, 255, false) },
-                    { 13, new Rule_Feeling_RD(RegisterStatus, this.Config, 247, false) },
-                    { 14, new Rule_Feeling_RE_First(RegisterStatus, this.Config) },
-                    { 15, new Rule_Feeling_RF(RegisterStatus, this.Config, 167, false) }
-                };
+                var table = new Dictionary<byte, IConvertRule>(base.RegisterR);
+                table[5] = new Rule_UnMove(RegisterStatus, this.Config, Register5Argument);
+                table[13] = new Rule_Feeling_RD(RegisterStatus, this.Config, 247, false);
+                table[15] = new Rule_Feeling_RF(RegisterStatus, this.Config, 167, false);
+                return table;
             }
         }
 
@@ -76,35 +70,17 @@
         #region F registers
 
         /// <summary>
-        /// Maps F registers 0 through 15 to their rules. F3 uses Rule_Feeling_F3, and F5 and F6 use
-        /// Rule_UnMove. All other F registers use Rule_Move_F with MoveRegisterTable.
+        /// Takes every rule from the base table except F5, which passes 207 instead of 255 to
+        /// Rule_UnMove, the same value as R5.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
-            // Returns a newly built table on every access, in the same way as RegisterR.
+            // Copies the base table on every access, in the same way as RegisterR.
             get
             {
-                // F5 passes 207 to Rule_UnMove here, where the base table passes 255; every other
-                // entry matches the base RegisterF.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 1, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 2, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 3, new Rule_Feeling_F3(RegisterStatus, this.Config) },
-                    { 4, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 5, new Rule_UnMove(RegisterStatus, this.Config, 207) },
-                    { 6, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 7, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 8, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 9, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 10, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 11, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 12, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 13, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 14, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 15, new Rule_Move_F(this.MoveRegisterTable, RegisterStatus, this.Config) }
-                };
+                var table = new Dictionary<byte, IConvertRule>(base.RegisterF);
+                table[5] = new Rule_UnMove(RegisterStatus, this.Config, Register5Argument);
+                return table;
             }
         }
 
